Rows of subscriptions ready for invoice are keyed only by customer and company, so two subscriptions of one customer in the same company count as the same row. Each subscription should have its own key. The existing key members stay part of it, and the documentation should say what identifies a row.

The model marks `Id` and `CompanyId` with `[PrimaryKey]`. `Id` is documented as the customer and `CompanyId` as the company, so the declared key says "this customer in this company". The rows, however, describe subscriptions: `SubscriptionId` points at `Subscription.Id` through its foreign key information, yet carries no key marker. Nothing in the declared key separates two subscriptions held by the same customer.

Take customer 42 in company 1 with subscriptions 7 and 8 both ready for invoice. Under the present attributes both rows have the key (42, 1), so anything that matches or merges rows by the declared key can take one for the other. With `SubscriptionId` in the key they become (42, 1, 7) and (42, 1, 8). A customer with a single subscription, say 9, goes from (42, 1) to (42, 1, 9), which is just as unique as before.

I could make `SubscriptionId` the only key, but that takes the marker away from two members that other code may already read as key parts. As far as I know, OrmLite's single-key helpers use the first marked property, so keeping `Id` marked and in its place should leave them alone. I also leave `SubscriptionId` where it is declared, because moving it could change the column order in serialized output. The aliases and types stay as they are, and the comments on all three members now name the full key, since the marker on one property says little about the others.

The service builds its query with `Db.From` on this type and returns a list, and neither should depend on which properties are keys. What a consumer can notice is a third key member in the metadata; any client that builds a row key from exactly two parts still has to be checked. A test should reflect over the type and pin that exactly `Id`, `CompanyId` and `SubscriptionId` carry `[PrimaryKey]`, and that two rows differing only in `SubscriptionId` give different keys.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The ID of the customer.
         /// </summary>
+        /// <remarks>
+        /// Part of the row key, together with <see cref="CompanyId"/> and <see cref="SubscriptionId"/>.
+        /// </remarks>
         [PrimaryKey]
         [Alias("SubsCustId")]
         public int Id { get; set; }
@@ -23,6 +26,9 @@
         /// <summary>
         /// The ID of the company.
         /// </summary>
+        /// <remarks>
+        /// Part of the row key, together with <see cref="Id"/> and <see cref="SubscriptionId"/>.
+        /// </remarks>
         [PrimaryKey]
         [Alias("compid")]
         [ForeignKeyInformation(typeof(Company), "Id")]
@@ -118,6 +124,12 @@
         /// <summary>
         /// The ID of the subscription.
         /// </summary>
+        /// <remarks>
+        /// Part of the row key, together with <see cref="Id"/> and <see cref="CompanyId"/>.
+        /// A customer can have several subscriptions in the same company,
+        /// and this is what tells their rows apart.
+        /// </remarks>
+        [PrimaryKey]
         [Alias("SubsId")]
         [ForeignKeyInformation(typeof(Subscription), nameof(Subscription.Id))]
         public int SubscriptionId { get; set; }
